When a retention pass fails, the next one waits 24 hours whatever purge interval is configured, so an installation set to purge hourly loses a day to one passing error. A site whose store throws also fails the pass as a whole, which probably leaves the sites after it unpurged. One site's failure should be logged without stopping the others. After any failure the next pass should follow the configured interval when that is shorter than 24 hours, including when the settings cannot be read but an earlier pass did read them. Successful passes and shutdown should behave as today.

The wait after a pass comes out of PurgeAsync in one of two ways. If everything goes well, it is PurgeIntervalHours clamped to between 1 and 168. If an exception reaches the general catch, it is a flat 24 hours, and the comment there says outright that the configured interval does not matter. For a daily schedule that is harmless. For a shorter one it means that the moment something goes wrong, the service becomes much slower than the administrator asked for.

The second weakness is in the delegate given to ForEachSiteAsync. It resolves the store, calls PurgeAsync on it and logs a count, with nothing around those calls. An exception from one store therefore leaves the delegate. What happens next depends on ForEachSiteAsync, which probably lets it propagate and so never reaches the remaining sites. I should check that, but the fix holds either way: if the delegate deals with its own failure, the iteration has nothing to react to.

The two problems feed each other. A single site with a broken store probably turns every pass into a failed pass, so the healthy sites behind it go unpurged and the whole installation drops to one attempt a day. Fixing only the wait would repeat the same truncated pass more often. Fixing only the isolation would leave the flat day in place for a failed settings read. I want both, since both are about what one failure is allowed to cost.

For the isolation I move the body of the delegate into a method that purges one site and returns whether it succeeded. It catches everything except cancellation of its own token, logs the exception and returns false. The delegate then only counts failures. I do the counting with Interlocked.Increment, because nothing in this code promises that sites are visited one at a time, and a plain increment would quietly rely on that.

Swallowing the error per site creates a trap. If the pass simply completed, it would return the configured interval, and with a weekly schedule a failed site would wait 168 hours where a failed pass waits 24 today. That would be a step backwards for anyone with a long interval. So the pass has to remember that something failed and choose the retry wait in that case, even though no exception reaches the outer catch any more.

The retry wait is the smaller of the configured interval and 24 hours. I considered returning the configured interval after failures too, which is simpler, but it has the same weekly regression. A short fixed retry or a backoff would be another option, yet it would bring in a cadence nobody configured and could hammer a store that is already struggling. Taking the minimum only ever shortens today's wait, and never below the interval the administrator chose.

The outer catch needs the interval as well, and the policy is a local inside the try, so it is out of reach there. A local declared before the try would cover failures after the settings are read, but not a failure of the read itself. I keep the last interval in an instance field instead, set as soon as the policy arrives and before any purging. The class is registered with AddHostedService, so one instance lives as long as the host, and its passes run one after another in a background loop, which means the field needs no locking.

Before the first successful read there is no configured value, so the field starts at 24 hours. A settings failure on the very first pass therefore waits a day, exactly as it does now. If a later read fails, the interval from the previous read applies, which may be slightly out of date if someone has just changed it. That is still a better guess than ignoring the setting, and the next good read corrects it.

Take PurgeIntervalHours at 1 with three sites, where the second store throws. Under the present lines the exception leaves the delegate, and once it reaches the general catch the wait is 24 hours, with the third site probably untouched. Under the new lines the second site is logged as failed, the other two are purged, the failure count is 1, and the wait is the smaller of 1 and 24 hours, so one hour.

With 500 configured and the same broken store, the clamp gives 168 hours. Today the failed pass waits 24 hours; afterwards the minimum of 168 and 24 is still 24, so that installation sees no change in timing. When every site succeeds the count stays at zero and the clamped interval is returned as before: 168 hours for 500, 1 hour for 0, 12 hours for 12. With auto-purge off nothing is counted, and the same interval comes back.

Shutdown must not be mistaken for a site failure. The per-site method rethrows an OperationCanceledException when its token is cancelled, so it travels to the existing filter in PurgeAsync. A cancellation from elsewhere, such as a timeout inside a store, counts as an ordinary failure of that site. Operators will notice one thing: a failing store now produces an error entry worded for a single site instead of the message about the whole pass, which remains for failures outside a site. The options passed to the store and the information entry about removed revisions move across unchanged.

Tests should pin down that a throwing store does not keep the other sites' stores from being called, and that the wait is then 1 hour for an interval of 1 and 24 hours for 168. Another should read the settings once with a short interval, make the next read fail, and expect the short interval again. A last one should cancel the token during a site's purge and check that the cancellation gets out without an error being logged. The comment at the top states the flat 24 hours, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs a background loop that waits a fixed startup delay and then repeatedly reads the revision
  * retention policy in a fresh DI scope, asking each site's revision store to purge when auto-purge
  * is enabled. PurgeAsync returns the wait before the next pass: the configured interval clamped to
- * 1–168 hours, or 24 hours after a failed pass. Cancelling the stopping token ends the loop
+ * 1–168 hours, cut to at most 24 hours when the pass or any site in it failed. A failing site does
+ * not keep the other sites from being purged. Cancelling the stopping token ends the loop
  * quietly, while any other exception is logged and the loop keeps going.
  */
 using Zenvavel.Framework.Core.Abstractions;
@@ -27,9 +28,18 @@
     /// </summary>
     private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// The longest wait after a failure, and the wait while no policy has been read yet.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(24);
+
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ISiteScopeFactory siteScopes;
     private readonly ILogger<RevisionRetentionHostedService> logger;
+
+    // The interval from the last policy that was read; it outlives the pass so that a failed
+    // settings read can still fall back on it.
+    private TimeSpan configuredInterval = MaxRetryDelay;
 
     /// <summary>Initializes the hosted service.</summary>
     public RevisionRetentionHostedService(
@@ -71,30 +81,27 @@
             using var scope = this.scopeFactory.CreateScope();
             var policy = await scope.ServiceProvider.GetRequiredService<ISettingsService>()
                 .GetAsync<RevisionSettings>(cancellationToken).ConfigureAwait(false);
+
+            // Stored before any purging, so a failure further on still knows the interval; 0 becomes
+            // 1 hour, 500 becomes 168 hours and 12 stays 12.
+            this.configuredInterval = TimeSpan.FromHours(Math.Clamp(policy.PurgeIntervalHours, 1, 168));
+            var failedSites = 0;
             if (policy.AutoPurgeEnabled)
             {
                 await this.siteScopes.ForEachSiteAsync(
                     async (services, token) =>
                     {
-                        var store = services.GetRequiredService<IContentRevisionStore>();
-                        // A MaxAgeDays of zero or less is passed as null, so 0 becomes null and 30
-                        // stays 30, while KeepLast is passed unchanged.
-                        var purged = await store.PurgeAsync(
-                            new RevisionPurgeOptions { KeepLast = policy.KeepLastRevisions, MaxAgeDays = policy.MaxAgeDays <= 0 ? null : policy.MaxAgeDays },
-                            token).ConfigureAwait(false);
-                        // Passes that remove nothing write no log entry.
-                        if (purged > 0)
+                        if (!await this.TryPurgeSiteAsync(services, policy, token).ConfigureAwait(false))
                         {
-                            this.logger.LogInformation(
-                                "Revision retention removed {Count} obsolete revisions.", purged);
+                            Interlocked.Increment(ref failedSites);
                         }
                     },
                     cancellationToken).ConfigureAwait(false);
             }
 
             // The interval is returned even when auto-purge is off, so the policy is re-read on
-            // that cadence; 0 becomes 1 hour, 500 becomes 168 hours and 12 stays 12.
-            return TimeSpan.FromHours(Math.Clamp(policy.PurgeIntervalHours, 1, 168));
+            // that cadence. A pass with a failed site takes the retry wait instead.
+            return failedSites > 0 ? this.GetRetryDelay() : this.configuredInterval;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -106,9 +113,47 @@
         catch (Exception exception)
         {
             this.logger.LogError(exception, "Revision retention pass failed.");
-            // After a failure the next pass runs in 24 hours, whatever interval is configured.
-            return TimeSpan.FromHours(24);
+            return this.GetRetryDelay();
         }
 #pragma warning restore CA1031
     }
+
+    /// <summary>Purges one site; a failure is logged and reported as <see langword="false"/>.</summary>
+    private async Task<bool> TryPurgeSiteAsync(
+        IServiceProvider services, RevisionSettings policy, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var store = services.GetRequiredService<IContentRevisionStore>();
+            // A MaxAgeDays of zero or less is passed as null, so 0 becomes null and 30
+            // stays 30, while KeepLast is passed unchanged.
+            var purged = await store.PurgeAsync(
+                new RevisionPurgeOptions { KeepLast = policy.KeepLastRevisions, MaxAgeDays = policy.MaxAgeDays <= 0 ? null : policy.MaxAgeDays },
+                cancellationToken).ConfigureAwait(false);
+            // Passes that remove nothing write no log entry.
+            if (purged > 0)
+            {
+                this.logger.LogInformation(
+                    "Revision retention removed {Count} obsolete revisions.", purged);
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Shutdown ends the whole pass instead of counting as a failed site.
+            throw;
+        }
+#pragma warning disable CA1031 // one failing site must not stop the others
+        catch (Exception exception)
+        {
+            this.logger.LogError(exception, "Revision retention failed for one site.");
+            return false;
+        }
+#pragma warning restore CA1031
+    }
+
+    /// <summary>Returns the configured interval, or 24 hours when that is shorter.</summary>
+    private TimeSpan GetRetryDelay() =>
+        this.configuredInterval < MaxRetryDelay ? this.configuredInterval : MaxRetryDelay;
 }
